When an API call retries, the coroutine leaves the EventSystem switched on for good. It forces it on before deciding to retry, and the restore is skipped on that path. A -232 redirect has no limit at all, so a host that keeps answering -232 makes the call loop forever. Timeouts and certificate (-102) failures are retried at once, with no pause, against a server that is already struggling.

The retry flow should:
- leave UI input state untouched on retries,
- stop following redirects after a small fixed number and report an error instead,
- pause between retries with a growing delay,
- let callers see how many attempts and redirects a call used.

APIConnect runs a do/while loop around one shared ApiConnection. When an attempt fails, it first writes the failure log. Then it finds the EventSystem, stores its enabled flag in esBackup, forces it on, and clears the QR-code login ID in general play mode. Only after that does it look at the error. A timeout with retryCount below 6 sets isRetry and hits `continue`. Inside the Special branch, -102 does the same under that limit, and -232 rewrites the URL and continues with no check at all. The line that puts the EventSystem back, `es.enabled = esBackup`, sits at the end of the error block, so every `continue` jumps past it.

The effect on the EventSystem is easy to trace. Say the EventSystem was disabled, perhaps because a screen turned off input during a transition. The first timeout saves false into esBackup, sets true, and continues. The second attempt reads the flag again, now true, and saves that. Even if the call ends with a normal popup and restore, it restores true. The original disabled state is gone, and input is back on while the screen that disabled it still expects it off.

The -232 path is worse. It builds the new URL with `connection.url.Replace(domain, "https://" + m_Error.errorMessage)`. After one redirect, connection.url probably no longer starts with g_ServerUri, so a second -232 just rebuilds the same URL. The loop then continues without end, resetting m_ReqCnt each time and rewriting the failure log on every pass. No popup appears and the result callback never runs, because only a loop that ends reaches `result(connection.result, connection)`.

The timeout and -102 retries have a quieter problem. The next attempt starts the moment WaitForResponse returns and FadeManager.ReleaseConnectObject has run. Six attempts go out back to back. When the server is overloaded, the client adds to the load exactly when it should ease off.

My approach is to split "should this attempt repeat" from "what does the user see". The QR-code clearing moves ahead of the EventSystem handling, since it applies to every failure, retries included, as it does today. Right after it comes one retry decision that touches no UI:
- A code equal to "ERROR_TIMEOUT" sets isRetry to retryCount < API_MAX_ATTEMPTS.
- Otherwise, for a Special error, a small switch handles "-102" with the same limit.
- "-232" redirects only while redirectCount is below API_MAX_REDIRECTS. The redirect keeps the current steps: reset the counter, rewrite the URL, switch the connection type to Staging, and write the same log lines.

If isRetry comes out true, the loop continues before the EventSystem is ever found. The forcing and restoring of the EventSystem then only wraps the popup and handler path, and that path always reaches the restore.

I could instead restore the EventSystem before each existing `continue`. That means three scattered restores that each new retry case must remember to copy. It also keeps the awkward mix of retry control and popup handling in one switch. Moving the decision earlier makes the second switch purely about what the user sees. Each case there only runs when no retry happens.

For the -102 case in the popup switch, that means its body becomes just `break`, with a comment that it is reached only once the attempt limit is used up. As today, that exhausted -102 shows no popup and still calls the handler. For an exhausted -232, I stack a `case "-232":` label on `default`. The call then gets ERROR_UNKNOWN for both the popup and the handler, the same treatment as any other unlisted Special code. Ending silently, the way -102 does, would leave the user with no word about a call that never reached a real host. A popup fits better. The result callback still gets the last ApiResult, which carries the -232 error.

The attempt limit becomes the named constant API_MAX_ATTEMPTS, equal to 6, so the bound means exactly what retryCount < 6 meant before. The redirect limit API_MAX_REDIRECTS is 2. A correct redirect needs one hop, and two leaves room for one chained handover without risking a loop. I keep the limits as private consts on the partial class, next to the other connection constants this class probably defines, like API_TIME_OUT. They are not settings anything else reads.

The backoff lives in two small members placed before APIConnect. GetRetryDelay(attempt) starts at API_RETRY_BASE_DELAY, 0.5 seconds, doubles per attempt, and caps at API_RETRY_MAX_DELAY, 4 seconds. WaitBeforeRetry yields that delay with WaitForSecondsRealtime, because a popup or pause may have set timeScale to zero and a scaled wait would never end. It wraps the wait in FadeManager.CreateConnectObject and ReleaseConnectObject, so the connect indicator stays up and the user does not see a gap between attempts. The file already yields nested IEnumerators such as WaitForResponse and ShowErrorPopup, so `yield return WaitBeforeRetry(retryCount)` fits the coroutine as it is.

Redirects skip the wait. They go to a different host, and the server has just said where to go, so there is no reason to pause.

retryCount is incremented before the attempt runs, so it equals the number of attempts made when the decision happens. The wait after the first attempt is 0.5 seconds, then 1, 2, 4 and 4. The sixth attempt never waits, because 6 < 6 is false and its failure falls through to the popup handling. The most extra time a fully failing call can add is therefore 11.5 seconds on top of the timeouts themselves.

Take a call that times out twice and then succeeds, with the EventSystem disabled beforehand:
- Today the three attempts run back to back and the EventSystem ends enabled.
- With the new lines, the call waits 0.5 seconds and then 1 second, never touches the EventSystem, and stays disabled.
- The connection reports attemptCount 3 and redirectCount 0.

Take a server that answers -232 every time:
- Today the call never ends.
- Now it follows two redirects. The third answer shows the ERROR_UNKNOWN popup and passes ERROR_UNKNOWN to the handler, then calls result once with the -232 result.
- attemptCount is 3 and redirectCount is 2.

Callers read ApiConnection after the call, for example the StudyMap and Lesson callbacks that take a connection parameter. So I add two public fields, attemptCount and redirectCount, set at the start of each attempt from the loop counters. This is purely additive: existing fields and their meaning do not change. I also correct the class summary, which would otherwise claim every field describes only the last attempt. The comment next to retryCount now names the constant instead of the literal 6. The old comment block about timeouts, which described the retry inside the EventSystem section, is replaced by the one on the new decision block. It still says the sixth timeout falls through to the behavior handling.

The failure log still gets an entry for every failed attempt, retries included. I keep that, because its format and contents are stored data and the task does not ask to change them. The order of work on a final failure changes only in that the QR clear now comes before EventSystem on: log, QR clear, EventSystem on, popup, EventSystem restore, handler.

A test should pin down a few things:
- GetRetryDelay returns 0.5, 1, 2, 4, 4 for attempts 1 through 5, and 0 for 0.
- A stubbed transport that always times out gives exactly six attempts and one handler call.
- Repeated -232 stops after two redirects with ERROR_UNKNOWN passed to the handler.
- The EventSystem's enabled flag is unchanged after a call that retried and then succeeded.

@@ -44,9 +44,18 @@
 			MAX
 		}
 
+		// 一回の呼び出しで許可する最大試行回数(タイムアウトと-102のリトライ)
+		private const int API_MAX_ATTEMPTS = 6;
+		// -232による接続先切り替えを一回の呼び出しで何回まで追うか
+		private const int API_MAX_REDIRECTS = 2;
+		// リトライ前の待機時間(秒)。試行ごとに倍にし、上限で頭打ちにする
+		private const float API_RETRY_BASE_DELAY = 0.5f;
+		private const float API_RETRY_MAX_DELAY = 4.0f;
+
 		/// <summary>
 		/// APIConnect reuses one instance for all attempts of a call, so after its retry loop the
-		/// fields describe only the last attempt.
+		/// request, url, postData, headers and result fields describe only the last attempt, while
+		/// attemptCount and redirectCount total the whole call.
 		/// </summary>
 		public class ApiConnection
 		{
@@ -55,6 +64,10 @@
 			public byte[] postData;
 			public Dictionary<string, string> headers;
 			public ApiResult result;
+			// Number of attempts the call has made, retries and redirects included.
+			public int attemptCount;
+			// Number of -232 redirects followed during the call.
+			public int redirectCount;
 
 			/// <summary>
 			/// Appends each header as key/value text after the URL; headers must be non-null, and
@@ -653,6 +666,40 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait before the next attempt once `attempt` attempts have failed: 0.5, 1, 2,
+		/// then 4 for every later attempt; no wait before the first attempt.
+		/// </summary>
+		private static float GetRetryDelay(int attempt)
+		{
+			if (attempt <= 0)
+			{
+				return 0f;
+			}
+			float delay = API_RETRY_BASE_DELAY;
+			for (int i = 1; i < attempt && delay < API_RETRY_MAX_DELAY; ++i)
+			{
+				delay *= 2f;
+			}
+			return Mathf.Min(delay, API_RETRY_MAX_DELAY);
+		}
+
+		/// <summary>
+		/// Waits in real time, so a zero timeScale cannot stall it, and keeps the connect
+		/// indicator up so the pause looks like part of the connection.
+		/// </summary>
+		private IEnumerator WaitBeforeRetry(int attempt)
+		{
+			float delay = GetRetryDelay(attempt);
+			if (delay <= 0f)
+			{
+				yield break;
+			}
+			FadeManager.CreateConnectObject();
+			yield return new WaitForSecondsRealtime(delay);
+			FadeManager.ReleaseConnectObject();
+		}
+
+		/// <summary>
 		/// Coroutine; the boolean flags are handed to CreateHeader to pick header fields, and
 		/// result is invoked exactly once, after the retry loop ends.
 		/// </summary>
@@ -663,6 +710,7 @@
 			ApiConnection connection = new ApiConnection();
 			bool isRetry = false;
 			int retryCount = 0;
+			int redirectCount = 0;
 			do
 			{
 				// The request counter rises on every attempt, retries included, before that
@@ -671,14 +719,17 @@
 				//カウンター設定
 				var headers = CreateHeader(protver, spos, sesid, uid, inReqcnt, inReqsig, inDevid, inPostData);
 
-				// retryCount counts attempts: after the sixth it is 6, so the retryCount < 6
-				// checks allow at most six attempts for timeouts and -102.
+				// retryCount counts attempts: after the sixth it is 6, so the
+				// retryCount < API_MAX_ATTEMPTS checks allow at most six attempts for timeouts
+				// and -102.
 				int work = retryCount++;
 
 				//URL情報の保持
 				connection.url = url;
 				connection.postData = postData;
 				connection.headers = headers;
+				connection.attemptCount = retryCount;
+				connection.redirectCount = redirectCount;
 
 				// Cleared each pass so that only a branch below that explicitly asks for a retry
 				// repeats the loop.
@@ -793,32 +844,69 @@
 						UnityEngine.Debug.LogError("エラー時ログをテキストにする際に問題が発生:" + ex.Message);
 					}
 
+					// In general play mode, any failed call clears the stored QR-code login ID.
+					if (PlayData.Instance.isTitleSelectedPlayMode == PlayData.TttleSelectedPlayMode.GeneralMode)
+					{
+						PlayData.Instance.isQRCodeLoginID = "";
+					}
+
+					// The retry decision is made before any UI state is touched, so an attempt
+					// that repeats leaves the EventSystem as it found it. A timeout or a Special
+					// -102 retries silently, with no popup and no handler call, until
+					// API_MAX_ATTEMPTS attempts have run; the sixth falls through to the behavior
+					// handling below. A Special -232 redirects at most API_MAX_REDIRECTS times.
+					bool isRedirect = false;
+					if (connection.result.error.errorCode.Equals("ERROR_TIMEOUT"))
+					{
+						//タイムアウトであるならリトライ
+						isRetry = retryCount < API_MAX_ATTEMPTS;
+					}
+					else if (m_Error.isClientBehavior == Error.ClientBehavior.Special)
+					{
+						switch (connection.result.error.errorCode)
+						{
+							//api用証明書が正しくないエラー
+							case "-102":
+								isRetry = retryCount < API_MAX_ATTEMPTS;
+								break;
+							case "-232":
+								// -232 carries a host name in its message: the URL's g_ServerUri
+								// prefix is replaced by https plus that host, the type becomes
+								// Staging and the counter resets before the next attempt.
+								if (redirectCount < API_MAX_REDIRECTS)
+								{
+									++redirectCount;
+									m_ReqCnt = 0;
+									string domain = WebApiManager.g_ServerUri;
+									url = connection.url.Replace(domain, "https://" + m_Error.errorMessage);
+									PlayData.Instance.isConnectionType = ConnectionType.Staging;
+									UnityEngine.Debug.Log("stagingData : " + WebApiManager.stagingData);
+									UnityEngine.Debug.Log("url : " + url);
+									UnityEngine.Debug.Log("stagingData : " + WebApiManager.stagingData);
+									UnityEngine.Debug.Log("url : " + url);
+									isRedirect = true;
+									isRetry = true;
+								}
+								break;
+						}
+					}
+
+					if (isRetry)
+					{
+						// A redirect goes to the new host at once; other retries back off so a
+						// struggling server is not hit again immediately.
+						if (!isRedirect)
+						{
+							yield return WaitBeforeRetry(retryCount);
+						}
+						continue;
+					}
+
 					// The EventSystem is forced on so popups accept input, then restored to its
 					// prior state after handling.
 					var es = FindObjectOfType<EventSystem>();
 					bool esBackup = es.enabled;
 					es.enabled = true;
-					// In general play mode, any failed call clears the stored QR-code login ID.
-					if (PlayData.Instance.isTitleSelectedPlayMode == PlayData.TttleSelectedPlayMode.GeneralMode)
-					{
-						PlayData.Instance.isQRCodeLoginID = "";
-					}
-					// A timeout retries silently, with no popup and no handler call, until the
-					// attempt limit; the sixth timeout falls through to the behavior handling
-					// below.
-					if (connection.result.error.errorCode.Equals("ERROR_TIMEOUT"))
-					{
-						//タイムアウトであるならリトライ
-						if (retryCount < 6)
-						{
-							isRetry = true;
-							continue;
-						}
-						else
-						{
-							isRetry = false;
-						}
-					}
 
 					//サーバーで利用しているエラーは2の箇所にあるため2のコードを取得する
 					if (m_Error.isClientBehavior == Error.ClientBehavior.Special)
@@ -829,29 +917,9 @@
 						{
 							//api用証明書が正しくないエラー
 							case "-102":
-								// When -102 exhausts the attempt limit, the call ends with no
-								// popup, and the handler still runs.
-								if (retryCount < 6)
-								{
-									isRetry = true;
-									continue;
-								}
+								// Reached only once the attempt limit is used up: the call ends
+								// with no popup, and the handler still runs.
 								break;
-							case "-232":
-								// -232 carries a host name in its message: the URL's g_ServerUri
-								// prefix is replaced by https plus that host, the type becomes
-								// Staging, the counter resets, and the call retries without an
-								// attempt-limit check.
-								m_ReqCnt = 0;
-								string domain = WebApiManager.g_ServerUri;
-								url = connection.url.Replace(domain, "https://" + m_Error.errorMessage);
-								PlayData.Instance.isConnectionType = ConnectionType.Staging;
-								UnityEngine.Debug.Log("stagingData : " + WebApiManager.stagingData);
-								UnityEngine.Debug.Log("url : " + url);
-								UnityEngine.Debug.Log("stagingData : " + WebApiManager.stagingData);
-								UnityEngine.Debug.Log("url : " + url);
-								isRetry = true;
-								continue;
 							//アップデートエラー:クライアント側でアップデートに対応する必要があるエラー
 							case "-202":
 								// Both popup variants reload the Boot scene; the coroutine yields
@@ -905,8 +973,10 @@
 									yield return null;
 								} while (!retButton);
 								break;
-							// Any other Special code is replaced by the generic unknown error for
-							// both the popup and the handler.
+							// Any other Special code, and a -232 once the redirect limit is used
+							// up, is replaced by the generic unknown error for both the popup and
+							// the handler.
+							case "-232":
 							default:
 								m_Error = ERROR_UNKNOWN;
 								yield return ShowErrorPopup(m_Error, url, headers);
